The end of a match leaves loose state behind. A difficulty bonus on the coin prize sticks after the match, so a later win on difficulty 0 still pays 8 or 10. A late base hit after one side has won raises the other result too, and both result windows can show at once. After a loss on points the match keeps running behind the window, and Space still toggles speed. The speed-up, the time scale and any rumble also carry into the menu. A finished match should settle one result, and a reset should clear all of this.

Today the result of a match is two static flags, PlayerWon and EnemyWon, and the win/lose handling runs in full on every frame. When the enemy base reaches zero, PlayerWon is set. When the player base reaches zero, EnemyWon is set. Other scripts set the flags as well: AI_Units sets PlayerWon together with IsPause and IsSpedUp, and units take TowerDamage off both point totals. Each frame the display code turns on the window for whichever flags are true. So if both flags are true, both windows are up.

Both flags can become true more easily than it looks. The point checks run one after the other with no regard to each other. A player who wins through AI_Units can still have units walking into the player's base, and each hit lowers PlayerPoints until EnemyWon is set as well. Nothing closes a match once it has a result. I want to settle the outcome once and hold it.

The coin prize has its own problem. CoinPrize is a public field that starts at 6, and the PlayerWon block raises it to 8 or 10 on difficulty 1 or 2. Nothing ever sets it back. If I win a match on difficulty 1 and then a match on difficulty 0, the window shows "COINS: 8" and Continue pays 8, because the field still holds the value from the earlier match. The same block also rewrites the coin text every frame and calls SetSelectedGameObject every frame. That takes the gamepad selection back each frame, and the enemy-won window never gets a selection at all.

The three ways a match can end also leave different state behind. The last-wave loss inside the wave-end branch sets IsPause, EnemyWon and IsSpedUp and destroys projectiles. The AI_Units win sets IsPause and IsSpedUp. A loss on points sets only EnemyWon. In that last case IsPause stays false, so the unpaused branch keeps running behind the lose window: the time scale follows IsSpedUp or jumps to 8, and Space still toggles speed. After any result, if IsPause was true, Space or gamepad button 1 clears it. With no enemies on the field and none left to spawn, that sends the finished match to 8x.

ResetGame resets points, waves, counters and flags, but not IsPause, IsSpedUp, Time.timeScale or the rumble. So the menu can run at 3x or 8x, and a pad can keep shaking there.

The approach is a single transition that happens once. A private MatchOver field records that the match has a result, and MatchWonByPlayer records which one. The point checks stay as they are. Right after them, if MatchOver is still false and either flag is set, I take PlayerWon as the outcome and call EndMatch once. On later frames I overwrite both flags from MatchWonByPlayer, so a late flag from any source cannot add the other result.

When both flags appear on the same frame, the player wins. That matches the order of the checks, since the enemy base is checked first, and it only adds a rule where today there is a contradiction. I resolve this in the display step rather than inside the point checks because the flags also come from AI_Units and from units. Only one place sees them all before any window is shown.

EndMatch does the work that today only some endings do, and it does it for every ending. It sets IsPause, clears IsSpedUp, sets Time.timeScale to 1, stops the rumble and destroys projectiles. If the player won, it also sets CoinPrize from the difficulty and writes the coin text once. Because of this, the last-wave branch only needs to set EnemyWon; its old duties now happen in EndMatch later in the same Update, before the IsPause section reads the flag. The wave-end condition gains PlayerWon == false and EnemyWon == false, so a decided match cannot move on to another wave or look up another AI_Units wave.

The prize comes from CoinPrizeForDifficulty. It returns 8 on difficulty 1, 10 on difficulty 2, and otherwise BaseCoinPrize, which Start captures from CoinPrize. I capture it in Start and not Awake because a loader may set fields on the component after it is added, and Start runs after that, before the first Update. ResetGame puts CoinPrize back to BaseCoinPrize, so a stale bonus cannot leak into the next match.

I leave Continue unchanged. The match tests call it with true even after EnemyWon. With the reset in place, such a call pays the base prize, just as it does in a first match today.

Gamepad focus goes through FocusResultButton. It selects the window's Continue button only when nothing is selected or the selected object is no longer active, for example the NEXT ROUND button, which is hidden once a result exists. Both windows now use it. For the enemy window I look up the child named "Continue" under EnemyWon_Object and skip the call if that child is missing, so a differently built window cannot break Update.

Input also has to respect the result. The paused Space/button handler now requires MatchOver == false, and NextRound returns early when the match is over. This keeps the finished match paused and at 1x. The rumble loop only keeps shaking while MatchOver is false and otherwise calls StopVibration, the old stop code moved into a method. A late tower hit from Unit that sets ControllerVibrating is therefore ended on the next frame.

ResetGame clears MatchOver and MatchWonByPlayer, restores CoinPrize, sets IsPause and IsSpedUp to false, sets Time.timeScale back to 1, stops the rumble and hides both result windows. IsPause = false is the value a static bool starts with, so every later match starts the way the first one does. If Scenes_Manager sets its own value at match start, that value still wins; I believe it only sets PlayerCurrency, but this still has to be checked. Hiding the windows matters because the menu branch only calls DisableGameUI, and the windows are probably not in AllUIElements.

Two examples. First, difficulty 1 won, then difficulty 0 won. Today both windows show "COINS: 8" and Continue(true) pays 8 both times. After the change the second shows "COINS: 6" and pays 6. Second, the player wins through AI_Units while an enemy-side unit keeps hitting until PlayerPoints is 0. Today EnemyWon is also set, both windows are active and IsPause stays true. After the change EnemyWon is forced back to false, only the player window stays up, and the rumble from that hit is cut.

Callers will notice that IsPause is now true after every result, including a loss on points, and that Time.timeScale is 1 from the result frame on. Space and NextRound do nothing until ResetGame runs. The time scale and speed-up no longer carry into the menu. Play.Until on EnemyWon still works, since the flag becomes true on the same frame as before for any loss that is not overruled by a win on the same or an earlier frame.

A test should cover four things. Both bases falling on the same frame gives only PlayerWon. After a points loss, IsPause is true and Time.timeScale is 1. After a difficulty 1 win and Continue(true), a difficulty 0 win pays the base prize. After Continue, Time.timeScale is 1 and IsSpedUp is false.

@@ -38,15 +38,28 @@
 
     //Coins
     public int CoinPrize = 6;
+    // Prize paid on difficulty 0; captured in Start so a difficulty bonus never sticks to CoinPrize.
+    private int BaseCoinPrize = 6;
+
+    // Set once the match has a result; the end-of-match work runs only on the frame it turns true.
+    private bool MatchOver;
+    // The settled result while MatchOver is true: the player won if true, the enemy won if false.
+    private bool MatchWonByPlayer;
 
     public static bool ControllerVibrating;
     public static float VibrateTime;
 
+    void Start()
+    {
+        BaseCoinPrize = CoinPrize;
+    }
+
     void Update()
     {
         if(ControllerVibrating == true)
         {
-            if(VibrateTime > 0)
+            // Rumble stops for good once the match has a result, even if a late tower hit asks for more.
+            if(VibrateTime > 0 && MatchOver == false)
             {
                 // VibrateTime drains at half the scaled frame time, so a value of 1 rumbles for
                 // about 2 seconds at timeScale 1 and for a quarter of that at timeScale 8.
@@ -55,9 +68,7 @@
             }
             else
             {
-                VibrateTime = 0f;
-                GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
-                ControllerVibrating = false;
+                StopVibration();
             }
         }
 
@@ -92,8 +103,8 @@
             }
 
             // A wave is over when enemies remain, the player has no units, cannot afford a new
-            // one, and the enemy base still has points.
-            if(GameObject.FindGameObjectsWithTag("Enemy_Unit").Length > 0 && GameObject.FindGameObjectsWithTag("Player_Unit").Length <= 0 && PlayerCurrency < PriceForNewUnit && EnemyPoints > 0)
+            // one, the enemy base still has points and neither side has won yet.
+            if(GameObject.FindGameObjectsWithTag("Enemy_Unit").Length > 0 && GameObject.FindGameObjectsWithTag("Player_Unit").Length <= 0 && PlayerCurrency < PriceForNewUnit && EnemyPoints > 0 && PlayerWon == false && EnemyWon == false)
             {
                 // Wave end waits until every remaining enemy unit reports Static.
                 bool AllEnemyUnitsStatic = true;
@@ -139,47 +150,60 @@
                     }
                     else
                     {
-                        IsPause = true;
+                        // Last wave lost: the end-of-match step pauses, drops the speed-up and
+                        // clears projectiles, the same as for every other result.
                         EnemyWon = true;
-                        IsSpedUp = false;
-                        foreach(GameObject g in GameObject.FindGameObjectsWithTag("Projectile"))
-                        {
-                            Destroy(g);
-                        }
-                    }
-                }
-            }
-            
+                    }
+                }
+            }
+            
+            // Settle the result once. If both bases fall on the same frame the player wins,
+            // because the enemy base is checked first above.
+            if(MatchOver == false)
+            {
+                if(PlayerWon == true || EnemyWon == true)
+                {
+                    MatchWonByPlayer = PlayerWon;
+                    MatchOver = true;
+                    EndMatch();
+                }
+            }
+            if(MatchOver == true)
+            {
+                // A late tower hit or spawn check can still raise the other flag; the settled
+                // result stands until the match is reset.
+                PlayerWon = MatchWonByPlayer;
+                EnemyWon = !MatchWonByPlayer;
+            }
+
             if(PlayerWon == true) //Player won
             {
                 DisableGameUI();
                 PlayerWon_Object.SetActive(true);
-                
-                if(Difficulty == 1)
-                {
-                    CoinPrize = 8;
-                }
-                if(Difficulty == 2)
-                {
-                    CoinPrize = 10;
-                }
-                
-                GameObject.Find("InGame").transform.Find("Window_PlayerWon").Find("Coins").GetComponent<Text>().text = "COINS: " + CoinPrize;
-                
+
                 if(GetComponent<Player_Controller>().UseGamepad == true)
                 {
-                    EventSystem.current.SetSelectedGameObject(GameObject.Find("InGame").transform.Find("Window_PlayerWon").Find("Continue").gameObject);
+                    FocusResultButton(GameObject.Find("InGame").transform.Find("Window_PlayerWon").Find("Continue").gameObject);
                 }
             }
             else
             {
                 PlayerWon_Object.SetActive(false);
             }
-            
+
             if(EnemyWon == true) //Enemy won
             {
                 DisableGameUI();
                 EnemyWon_Object.SetActive(true);
+
+                if(GetComponent<Player_Controller>().UseGamepad == true)
+                {
+                    Transform continueButton = EnemyWon_Object.transform.Find("Continue");
+                    if(continueButton != null)
+                    {
+                        FocusResultButton(continueButton.gameObject);
+                    }
+                }
             }
             else
             {
@@ -201,8 +225,9 @@
                 }
                 
                 // While paused, Space or gamepad button 1 starts the next wave instead of toggling
-                // speed.
-                if(Input.GetKeyUp(KeyCode.Space) || (GetComponent<Player_Controller>().UseGamepad == true && Input.GetKeyUp(KeyCode.JoystickButton1)))
+                // speed. Once the match has a result the keys do nothing, so the finished match
+                // cannot be resumed behind the result window.
+                if(MatchOver == false && (Input.GetKeyUp(KeyCode.Space) || (GetComponent<Player_Controller>().UseGamepad == true && Input.GetKeyUp(KeyCode.JoystickButton1))))
                 {
                     IsPause = false;
                 }
@@ -278,7 +303,66 @@
 
     public void NextRound()
     {
+        // Once the match has a result there is no next round to start.
+        if(MatchOver == true)
+        {
+            return;
+        }
         IsPause = false;
+    }
+
+    // Runs once, on the frame the match gets its result, whichever way it ended.
+    private void EndMatch()
+    {
+        IsPause = true;
+        IsSpedUp = false;
+        Time.timeScale = 1f;
+
+        StopVibration();
+
+        foreach(GameObject g in GameObject.FindGameObjectsWithTag("Projectile"))
+        {
+            Destroy(g);
+        }
+
+        if(MatchWonByPlayer == true)
+        {
+            CoinPrize = CoinPrizeForDifficulty();
+            GameObject.Find("InGame").transform.Find("Window_PlayerWon").Find("Coins").GetComponent<Text>().text = "COINS: " + CoinPrize;
+        }
+    }
+
+    // Prize for winning on the current difficulty: the base prize by default, 8 on
+    // difficulty 1 and 10 on difficulty 2.
+    private int CoinPrizeForDifficulty()
+    {
+        if(Difficulty == 1)
+        {
+            return 8;
+        }
+        if(Difficulty == 2)
+        {
+            return 10;
+        }
+        return BaseCoinPrize;
+    }
+
+    // Gives the gamepad a button on the result window, but only when nothing usable is selected,
+    // so a selection the player has moved is not taken back every frame.
+    private void FocusResultButton(GameObject button)
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if(selected == null || selected.activeInHierarchy == false)
+        {
+            EventSystem.current.SetSelectedGameObject(button);
+        }
+    }
+
+    private void StopVibration()
+    {
+        VibrateTime = 0f;
+        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        ControllerVibrating = false;
     }
 
     public void Continue(bool won)
@@ -322,6 +406,17 @@
 
         PlayerWon = false;
         EnemyWon = false;
+        MatchOver = false;
+        MatchWonByPlayer = false;
+        CoinPrize = BaseCoinPrize;
+
+        // Leave nothing of the finished match running into the menu or the next match.
+        IsPause = false;
+        IsSpedUp = false;
+        Time.timeScale = 1f;
+        StopVibration();
+        PlayerWon_Object.SetActive(false);
+        EnemyWon_Object.SetActive(false);
 
         Player_Controller.CanGainCoins = true;
         Player_Controller.CanSpawnMech = true;
